Zooming a player in or out by a step from its current magnification is awkward: the player contract only accepts target scale factors, so each page must do that arithmetic itself. Provide one relative zoom operation for every player, returning to the unzoomed state when the result is original size or smaller.

The contract's Zoom takes a centre and a scale factor for each axis, and its comments describe a target rather than a step. A page that wants "a bit closer", for a wheel notch or a plus button, has to read GetScaleTransform, multiply both axes, and decide for itself when zooming out has gone far enough to call ResetZoom. That rule belongs beside the contract, so that every player behaves alike.

The obvious route is another interface member, but H264Displayer and MjpegDisplay both implement IFrameDisplayer and would stop compiling until each gained a body. A default body inside the interface depends on a newer language version and runtime, which I would rather not assume. The operation can be expressed entirely through members the contract already has, so an extension method called ZoomBy fits: implementers stay untouched and callers still write it on the displayer. I also add a remark on Zoom saying its factors are absolute and pointing to the relative form.

With a current scale of 2 on both axes, a factor of 1.5 gives Zoom(center, 3, 3), whereas passing 1.5 straight to Zoom asks for a target of 1.5, which is a zoom out. From 1.25, a factor of 0.8 lands on 1, so ResetZoom is called instead. The reset happens only when both axes are at or below 1; at 1.5 by 1 with a factor of 0.8, Zoom receives 1.2 and 0.8, which keeps the proportions. Repeated fractional steps may stop a hair above 1 through rounding, and the next step out then resets.

A test with a fake displayer should pin down those three cases and check that exactly one of Zoom and ResetZoom is called each time. Two things still have to be checked in the players: that GetScaleTransform never returns null, and, if zooming is animated, whether it reports the target or a value midway, since quick successive steps would build on whatever it returns.

@@ -60,6 +60,8 @@
         /// <param name="center">Координаты центра в проекции на X и на Y</param>
         /// <param name="scaleX">Значение масштабного фактора для оси X</param>
         /// <param name="scaleY">Значение масштабного фактора для оси Y</param>
+        /// <remarks>Масштаб задается абсолютно, для шага от текущего масштаба есть
+        /// <see cref="FrameDisplayerExtensions.ZoomBy"/></remarks>
         void Zoom(Point center, double scaleX, double scaleY);
 
         /// <summary>
@@ -90,6 +92,31 @@
         /// </summary>
         /// <returns>Снимок</returns>
         byte[] TakeScreenshot();
+    }
+
+    /// <summary>
+    /// Операции, одинаковые для всех плееров
+    /// </summary>
+    public static class FrameDisplayerExtensions
+    {
+        /// <summary>
+        /// Изменение масштаба относительно текущего. Если изображение становится
+        /// не больше исходного, масштаб сбрасывается
+        /// </summary>
+        /// <param name="displayer">Плеер, масштаб которого меняется</param>
+        /// <param name="center">Координаты центра в проекции на X и на Y</param>
+        /// <param name="factor">Множитель: больше 1 - приближение, меньше 1 - отдаление</param>
+        public static void ZoomBy(this IFrameDisplayer displayer, Point center, double factor)
+        {
+            ScaleTransform current = displayer.GetScaleTransform();
+            double scaleX = current.ScaleX * factor;
+            double scaleY = current.ScaleY * factor;
+
+            if (scaleX <= 1 && scaleY <= 1)
+                displayer.ResetZoom();
+            else
+                displayer.Zoom(center, scaleX, scaleY);
+        }
 
     }
 }
